On the sale screen, the plus and minus buttons on a ticket line move the quantity by exactly one per click. Taking a line from 3 to 23 means twenty clicks and twenty stock checks. Cashiers should be able to hold Shift while clicking either button to move the quantity by ten, with the stock and bonus check covering the whole amount added. A plain plus click stays as it is. Minus must never carry a quantity from above 1 to below 1, for either step, including fractional quantities such as 1.5, which a plain click takes to 0.5 today.

Both line buttons have their step written in as a literal. The minus handler tests whether the quantity is greater than 1 and then subtracts 1, while the plus handler adds 1 and passes a literal 1 to IsExistsQtyAfter. Nothing looks at the keyboard, so a line that has to move by twenty costs twenty clicks, and on the plus side each of those clicks also runs the stock check.

I want one place that decides how far a click goes, and both handlers should ask it. A small private method that returns 10 when Shift is down and 1 otherwise does that, using the ModifierKeys property the form inherits from the WinForms Control class. The ten sits in a named constant, so a shop that prefers a dozen has one number to change. The handler names and signatures stay put, so the button wiring is unaffected.

Another way would be to take the step from the quantity box used for adding goods. I decide against it because that box belongs to the entry of the next item: a number typed there for new goods would silently change what the line buttons do. Separate buttons for tens would need more room in the grid and more wiring for little gain. A modifier key leaves the ordinary click alone and is there for whoever wants it.

The minus side needs more than swapping the literal. The present guard, quantity greater than 1, is only good enough for whole numbers and a step of one. With a step of ten, a line of 7 would pass it and end at -3. So I keep the guard and clamp the result with Math.Max at 1. Shift and minus on 12 then gives 2, and on 7 gives 1. Today both clicks just give 11 and 6, because Shift is ignored.

The clamp also changes one plain-click case, and I want that on purpose. The comment above the minus handler promises the quantity never goes below 1, yet a line of 1.5 passes the guard and becomes 0.5. With the clamp it becomes 1. A line that already sits at 0.5 fails the guard and is left alone, as now, because raising a quantity from the minus button would be surprising. The comment should therefore say that a click does not take the line below 1, rather than suggest that every line is at least 1.

On the plus side, the amount added and the amount checked have to be the same number. If only the addition grew, Shift and plus on 3 would give 13 while the stock check was told about a single unit. I read the step once into a local before touching the row and use it for both. Reading the key state a second time could also disagree with the first if the cashier lets go of Shift in between. With Shift held, 3 becomes 13 and the check receives 10; without it, 3 becomes 4 and the check receives 1, exactly as today. What IsExistsQtyAfter does when stock is short lives outside these handlers. It already takes a quantity argument, so a larger one is probably fine, but a short-stock line is worth trying.

One thing has to be checked on the running form: whether the grid still raises the button click on the first press while Shift is held. If the view allows multiple selection, Shift may be taken as a range selection before the cell button sees it. I expect the ordinary single-selection setup to behave, but I infer that rather than read it here.

Tests can pin the plain clicks directly: minus takes 7 to 6, 1.5 to 1, and leaves 1 and 0.5 alone, while plus takes 3 to 4. The Shift cases depend on live keyboard state, so they either need simulated key input or a manual pass: minus from 12 to 2 and from 7 to 1, plus from 3 to 13. In each minus case the line should also be recomputed, since CalDiscount1 still follows the quantity change there.

@@ -329,8 +329,27 @@
         }
 
         /// <summary>
-        /// Lowers the focused line's quantity by one but never below 1; a quantity of 1 stays 1,
-        /// and the line is still recomputed.
+        /// How far one click on a line's plus or minus button moves the quantity while Shift is
+        /// held.
+        /// </summary>
+        private const double ShiftQtyStep = 10;
+
+        /// <summary>
+        /// The quantity step for the click being handled: ShiftQtyStep while Shift is held,
+        /// otherwise 1. It reads the live keyboard state, so a handler should call it once and
+        /// keep the result.
+        /// </summary>
+        private static double GetQtyStep()
+        {
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                return ShiftQtyStep;
+            return 1;
+        }
+
+        /// <summary>
+        /// Lowers the focused line's quantity by one, or by ShiftQtyStep while Shift is held. A
+        /// click never takes the quantity below 1: 7 less 10 gives 1. A quantity of 1 or less is
+        /// left as it is, and the line is still recomputed.
         /// </summary>
         private void btn_ReAddRow_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
@@ -341,9 +360,12 @@
                 string _sizes = BOObject.GetRowCellValueString(TransDetail, "sizes");
                 string _timeout = BOObject.GetRowCellValueString(TransDetail, "timeout");
                 DataRow[] _addnew = BOObject.AddGridCheck(dataSet1.Tables["Table1"], _goodsid, _piceunit, _sizes, _timeout);
-                if (MyConvert.CVDouble(_addnew[0]["qty"]) > 1)
-                {
-                    _addnew[0]["qty"] = MyConvert.CVDouble(_addnew[0]["qty"]) - 1;
+                double _oldqty = MyConvert.CVDouble(_addnew[0]["qty"]);
+                if (_oldqty > 1)
+                {
+                    // The step can be larger than what is left on the line, so the result is
+                    // held at 1.
+                    _addnew[0]["qty"] = Math.Max(1, _oldqty - GetQtyStep());
                 }
                 dataSet1.Tables["Table1"].AcceptChanges();
                 CalDiscount1();
@@ -355,8 +377,8 @@
         }
 
         /// <summary>
-        /// Raises the focused line's quantity by one, then runs the stock and bonus check for just
-        /// that 1 unit before recomputing.
+        /// Raises the focused line's quantity by one, or by ShiftQtyStep while Shift is held, then
+        /// runs the stock and bonus check for just the quantity added before recomputing.
         /// </summary>
         private void btn_AddRow_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
@@ -369,9 +391,11 @@
                 string _piceunit = BOObject.GetRowCellValueString(TransDetail, "piceunit");
                 DataRow[] _addnew = BOObject.AddGridCheck(dataSet1.Tables["Table1"], _goodsid, _piceunit, _sizes,_timeout);
 
-                _addnew[0]["qty"] = MyConvert.CVDouble(_addnew[0]["qty"]) + 1;
+                // Read once, so the quantity added and the quantity checked are always the same.
+                double _step = GetQtyStep();
+                _addnew[0]["qty"] = MyConvert.CVDouble(_addnew[0]["qty"]) + _step;
                 dataSet1.Tables["Table1"].AcceptChanges();
-                if (BOtblStockInfo.IsExistsQtyAfter(dataSet1.Tables["Table1"], Txt_TransNum.Text.Trim(), cControlUI.getcomboboxid(cmb_store), _goodsid, _piceunit, 1, _sizes, false))
+                if (BOtblStockInfo.IsExistsQtyAfter(dataSet1.Tables["Table1"], Txt_TransNum.Text.Trim(), cControlUI.getcomboboxid(cmb_store), _goodsid, _piceunit, _step, _sizes, false))
                 {
                     BOtblTransaction.GetHaveBonus(dataSet1, cControlUI.getcomboboxid(cmb_store), _goodsid);
                 }
